A tactic's definition tells you its cost, cooldown, XP and unlock rank, but not whether the order is pointless without an enemy on the map. The order-handling code keeps its own list of ids for that, naming Charge and Suppressing Volley, so a new or changed tactic can easily fall out of step with it. The catalog should state this for each tactic, and code holding only a tactic id should be able to ask, with an unknown id counting as no. Costs, cooldowns, ranks, descriptions and deck order must stay as they are, and existing callers must keep working.

A TacticDef holds everything fixed about a card: id, name, Command cost, cooldown, XP, minimum rank and description. One more fixed property is missing. Charge orders an advance "to close the distance", and Suppressing Volley pours fire on a position "to pin whoever holds it", and neither means anything on a map with no enemy. Only the prose hints at that, and code cannot read a description string.

The need is already real elsewhere in the program. The tactic order handling works out a local needsEnemy by comparing the id with those of Charge and Suppressing Volley, and it warns that there is no enemy on the map and nothing was spent. So the rule exists, but away from the numbers it belongs with. Anyone adding a tenth tactic has to remember a second place, and forgetting it probably means a card that spends Command for no effect.

I put the fact on the definition as a read-only bool, NeedsEnemy, set through the constructor like the other fields. A separate list of ids inside the catalog would be nearer than the caller's comparison, but it would still be a second list to keep in step with the entries. A flag on the entry itself is read together with the cost and the rank. An enum of requirements would also work, but there is one yes-or-no question to answer today, and an enum would be guessing at others.

The constructor argument goes last and defaults to false. Every existing construction passes seven arguments and compiles unchanged, with the flag off. The two entries that need it write needsEnemy: true by name, because a bare true after a long description string would tell a reader nothing. The summary on the constructor explains the order of the numbers, so it should also explain the trailing argument and why most entries leave it out.

Which tactics get the flag deserves care. I follow the caller's present rule exactly: Charge and Suppressing Volley, no others. Flank is the tempting third, since its description speaks of pinning the enemy from the front. Flagging it would contradict the rule in use today, and its own order path may well deal with a missing enemy; that has to be checked before anyone changes it. Focus Fire has a branch of its own in the order handling, and it concerns the officer's target, which is a narrower question than whether any enemy is present. The comment on the field says so, so that its false value does not look like an oversight.

The order handling works from a string id, not a definition, so I also add a lookup by id, TacticCatalog.NeedsEnemy. It goes through Get, which returns null when nothing matches, and turns that null into false. That agrees with the id comparison it can replace, where an unrecognised id equals neither tactic and so needs no enemy. Throwing instead would give callers a failure they do not have today.

Take the id "charge". At present its definition yields 25 Command, 35 seconds, 25 XP and Rank.Captain, and nothing about enemies. Afterwards it yields those same values, with NeedsEnemy true, and the lookup by id answers true. For "flank" the 18, 30, 18 and Rank.Sergeant stay, and the answer is false. For "no_such_tactic" the lookup answers false, and it does the same for null, since Get finds nothing for either.

Nothing in play changes by this alone: the order handling can keep its comparison and gets the same result until it is moved over to the catalog's answer, which is a natural follow-up. A test should walk All and pin the set of flagged ids to exactly "charge" and "suppressing_volley", so that flagging a further tactic is a deliberate act. It should also check that the lookup by id agrees with the definition's own flag for every entry, and that null and an unknown id both give false. A definition built with seven arguments should come out with the flag off.

@@ -20,14 +20,23 @@
         public readonly string Description;
 
         /// <summary>
+        /// True when the order is pointless without an enemy on the map, so whoever handles it can
+        /// turn it away before anything is spent. Focus Fire leaves it false: it works on the
+        /// officer's own target, a narrower question than whether any enemy is present.
+        /// </summary>
+        public readonly bool NeedsEnemy;
+
+        /// <summary>
         /// Arguments run cost, cooldown, XP, in that order, so the three numbers in each catalog
-        /// entry below read as Command cost, cooldown seconds and XP on cast.
+        /// entry below read as Command cost, cooldown seconds and XP on cast. needsEnemy comes last
+        /// and defaults to false, so only the entries that do need an enemy have to say so.
         /// </summary>
         public TacticDef(string id, string name, double cost, double cooldown,
-            double xp, Rank minRank, string desc)
+            double xp, Rank minRank, string desc, bool needsEnemy = false)
         {
             Id = id; Name = name; CommandCost = cost; CooldownSeconds = cooldown;
             XpOnCast = xp; MinRank = minRank; Description = desc;
+            NeedsEnemy = needsEnemy;
         }
     }
 
@@ -51,18 +60,26 @@
         public static readonly TacticDef Rally =
             new TacticDef("rally", "Rally", 15, 30, 20, Rank.Sergeant,
                 "Steady the squad — shed suppression and shore up nerve.");
+        /// <summary>
+        /// Needs an enemy on the map: with nobody holding a position there is nothing to pin, and
+        /// the 25 Command would be wasted.
+        /// </summary>
         public static readonly TacticDef SuppressingVolley =
             new TacticDef("suppressing_volley", "Suppressing Volley", 25, 25, 25, Rank.Sergeant,
-                "Pour fire on a position to pin whoever holds it.");
+                "Pour fire on a position to pin whoever holds it.",
+                needsEnemy: true);
         public static readonly TacticDef SetAmbush =
             new TacticDef("set_ambush", "Set Ambush", 18, 40, 18, Rank.Sergeant,
                 "Set the squad to hold fire in cover until the enemy is close.");
         /// <summary>
         /// The one tactic gated at Captain; each of the others unlocks at Corporal or Sergeant.
+        /// Like Suppressing Volley it needs an enemy on the map, since there must be someone to
+        /// close the distance to.
         /// </summary>
         public static readonly TacticDef Charge =
             new TacticDef("charge", "Charge", 25, 35, 25, Rank.Captain,
-                "Order an aggressive advance to close the distance.");
+                "Order an aggressive advance to close the distance.",
+                needsEnemy: true);
         public static readonly TacticDef Flank =
             new TacticDef("flank", "Flank", 18, 30, 18, Rank.Sergeant,
                 "Pin the enemy from the front while a pair works round his side under cover.");
@@ -83,6 +100,17 @@
         public static readonly IReadOnlyList<TacticDef> All = new[] {
             FocusFire, FallBack, Rally, SuppressingVolley, SetAmbush, Charge, Flank, GuardPost, Patrol };
 
+        /// <summary>
+        /// Whether the tactic with this id needs an enemy on the map, for callers that hold only
+        /// the id. An id that matches no tactic needs nothing, so the answer is then false.
+        /// </summary>
+        public static bool NeedsEnemy(string id)
+        {
+            // Get hands back null for a null or unknown id.
+            var def = Get(id);
+            return def != null && def.NeedsEnemy;
+        }
+
         /// <summary>Looks a tactic up by id; null when none matches.</summary>
         public static TacticDef Get(string id)
         {
